Setting a string property such as RCNo, RCName or RCRemark should cost as little as possible when the text is within its limit, because these setters probably run for every text field of every record that gets filled. Today each of the seven setters also carries the full construction of its own length error, which the normal case never needs. Make the accepted-value path leaner. Limits, null handling, the exception type and everything the exception reports must stay exactly as they are, and a rejected value must still leave the previous one in place.

The seven string setters share one shape. Each tests value for null, compares value.Length with a fixed limit, throws an ArgumentOutOfRangeException when the text is too long, and otherwise assigns the field. For a value that fits, the useful work is two comparisons and one store. Everything else in the body belongs to a failure that should be rare.

That failure code is not free for the normal case. The throw statement loads a literal, calls value.ToString(), allocates the exception and calls a three-argument constructor. The value is used as an argument around the ToString call, and the new object has to survive the constructor call before it can be thrown. The just-in-time compiler may therefore reserve and save registers on entry to the setter, even when the branch is not taken. The method is also larger, and this happens seven times over.

The gain per call is small, and I do not want to claim more than that. It matters because setters like these are probably what a data layer uses to fill records, so the cost is paid per text field and per row. These properties are virtual as well, so the calls are unlikely to be inlined into the caller, and the setter body itself is the part I can improve here.

My plan is to leave the check and the store in each setter and move only the building of the exception into one private static method, TooLong. The setter then says throw TooLong(...) with its existing literal and the value. On the failing branch it makes one call and throws the result, so nothing has to be kept alive across a series of calls. I mark the method NoInlining so that the construction cannot be folded back into the setters. That attribute lives in System.Runtime.CompilerServices, so the namespace has to be imported.

I considered moving the whole check into a shared method that takes the limit and returns the value. It would remove more repetition, but the accepted path would then depend on that method being inlined. If it were not, every valid set would pay for an extra call, which is the opposite of the goal. Keeping the comparison where it is also leaves each limit readable next to its property.

I also considered a method that throws by itself. Having it return the exception is better here. The throw keyword stays in the setter, so the compiler sees that the branch ends there, and this and value need not be preserved for an assignment that can never follow. It also means the stack trace still starts in the setter that rejected the value, because the trace is recorded at the throw and not at the construction.

The exception contents need care, because the arguments are used in an unusual way. The text "Invalid value for RCNo" is passed as the parameter name, the value is the actual value, and the value again is the message. That may look odd, but something could read ParamName or Message, so I keep all three positions. The only thing I drop is value.ToString(). On a string it returns the same instance, and value cannot be null on that branch, so the message is unchanged.

Take RCNo with a 33-character text. Under the present lines 33 > 33 is false and the text is stored, and the new lines do the same with the same comparison. With 34 characters the condition is true. Today the setter builds the exception in place; afterwards TooLong builds it and the setter throws it, with ParamName "Invalid value for RCNo" and the 34-character text as ActualValue. In both cases the assignment is never reached, so the old RCNo remains. A null skips the length test and is stored, before and after.

All seven setters have to move together: RCNo, RCName, RCRailWayNo, RCFatherRailWayNo, RCTravelType, RCRemark and RCDelete. Leaving one behind would keep two styles for the same check and one heavier setter. The header comment still describes the behaviour correctly, but I extend it to say why the exception is built elsewhere, so nobody tidies it back into the setters. TooLong is private and static, so it adds nothing to what callers or subclasses can see.

Tests should pin the boundaries for each property: 33, 150, 15, 15, 60, 600 and 6 characters are accepted, and one more character throws. For the throwing case they should compare ParamName, ActualValue and the start of Message, and confirm that the previous value survives. Null should be accepted everywhere. The speed itself is better examined with a small benchmark that sets valid values in a loop on an optimised build; I would not put a timing assertion in the unit tests.

@@ -4,8 +4,11 @@
  * has no start, end or length fields, so RCMidDK is its only DK value. Values enter through the
  * full constructor, which copies them without checks, or through the virtual setters. There, each
  * string property rejects text over its limit with ArgumentOutOfRangeException and allows null.
+ * The setters hold only the check and the store; TooLong builds the exception, so that storing a
+ * valid value stays cheap when many records are filled.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -52,6 +55,18 @@
             this._rCDelete = rCDelete;
         }
 
+        /// <summary>
+        /// Builds the exception for text over its limit. It is kept out of line so that the setters
+        /// do not carry the construction code when the value fits. The setter throws the result
+        /// itself, so the stack trace starts at the property that rejected the value. The value is
+        /// both the actual value and the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException TooLong(string paramName, string value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, value);
+        }
+
         public virtual int Id
         {
             get { return this._id; }
@@ -66,7 +81,7 @@
                 // The limit of 33 is inclusive, the same as RBNo in the bed and bridge classes: 33
                 // characters are stored, 34 throw, and a failed set keeps the old value.
                 if (value != null && value.Length > 33)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCNo", value, value.ToString());
+                    throw TooLong("Invalid value for RCNo", value);
                 this._rCNo = value;
             }
         }
@@ -78,7 +93,7 @@
             {
                 // The name allows up to 150 characters.
                 if (value != null && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCName", value, value.ToString());
+                    throw TooLong("Invalid value for RCName", value);
                 this._rCName = value;
             }
         }
@@ -91,7 +106,7 @@
                 // Railway number and father railway number are each capped at 15 characters and
                 // are not compared.
                 if (value != null && value.Length > 15)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCRailWayNo", value, value.ToString());
+                    throw TooLong("Invalid value for RCRailWayNo", value);
                 this._rCRailWayNo = value;
             }
         }
@@ -102,7 +117,7 @@
             set
             {
                 if (value != null && value.Length > 15)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCFatherRailWayNo", value, value.ToString());
+                    throw TooLong("Invalid value for RCFatherRailWayNo", value);
                 this._rCFatherRailWayNo = value;
             }
         }
@@ -114,7 +129,7 @@
             {
                 // The travel type may be up to 60 characters of any content.
                 if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCTravelType", value, value.ToString());
+                    throw TooLong("Invalid value for RCTravelType", value);
                 this._rCTravelType = value;
             }
         }
@@ -147,7 +162,7 @@
             {
                 // The remark may be up to 600 characters; null is stored.
                 if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCRemark", value, value.ToString());
+                    throw TooLong("Invalid value for RCRemark", value);
                 this._rCRemark = value;
             }
         }
@@ -160,7 +175,7 @@
                 // The delete marker is text of up to 6 characters, and any content within that
                 // length is stored.
                 if (value != null && value.Length > 6)
-                    throw new ArgumentOutOfRangeException("Invalid value for RCDelete", value, value.ToString());
+                    throw TooLong("Invalid value for RCDelete", value);
                 this._rCDelete = value;
             }
         }
